The tally window shows the caption "?" help button, but nothing answers it. Choosing it and then clicking a control, or pressing F1, does nothing, so the help button is a dead end. Users should get a short explanation of the control they point at, or of the whole window when they point at none. This matters most for the less obvious behaviours, such as the keyboard shortcuts and the way a new increment rescales earlier clicks.

The designer code sets `this.HelpButton = true` on the form, and `MaximizeBox = false` lets Windows draw that help button in the caption. No `HelpRequested` handler is attached anywhere in `InitializeComponent`, though. When a user picks the "?" and clicks a control, the help request has nowhere to go: no control and no form handles it, so nothing happens. F1 falls through `ProcessCmdKey` to the base class because only the plus and minus keys are intercepted, so it ends up with the same silence. The window advertises help it does not have.

The fix belongs on the form. WinForms passes an unhandled `HelpRequested` from a child control up to its parent. A single handler on the form therefore catches clicks on every control without wiring each one. I could instead remove the help button by setting `HelpButton` to false. But the window has behaviours that are not obvious from its labels: the + and - keys tally even while a numeric field has focus, and changing the increment rescales every earlier click. Real help is worth more than hiding the button. I also considered reusing the About dialog, but it describes the program and not the controls.

The handler turns `hlpevent.MousePos`, which is in screen coordinates, into client coordinates with `PointToClient`. It then uses `GetChildAtPoint` to find the control under the pointer. Plus and minus share one text because they form one pair. Each numeric field shares a text with its label, since a user may aim at either. Reset, new window and the result box each get their own line. Anything else gets a general overview: the About button, empty form space, or a null child. The message goes through `MessageBox.Show` with the form as owner, and the handler sets `hlpevent.Handled = true` so the request stops there. The wiring sits beside the form's other property settings in the designer region, in the same `+= new ...Handler(...)` form used for the other events.

For F1 there is no help-cursor click, so `MousePos` is wherever the pointer happens to be. The help then probably describes whatever lies under the mouse rather than the focused field. I accept that, because a wrong pick still explains a real control, and an empty area falls back to the overview. None of the tally state is touched: `numClicks`, `numStart`, `numIncrement` and `result.Text` stay as they are. Constructing the form still works the same way, so `new main()` in the program entry and the tests is unaffected. A test could raise help at the centre of `plus`, expect the plus/minus text, and confirm that the count is unchanged afterwards.

Here are two examples. Today, clicking "?" and then the increment field gives no response at all. With the handler, the user sees "Increment is the amount each click is worth. Changing it rescales every click counted so far." Today, clicking "?" and then empty space on the form also gives nothing. With the handler, it shows the overview saying that the result is clicks times increment plus start.

@@ -162,6 +162,35 @@
 			result.Text = Convert.ToString(numClicks * numIncrement + numStart);
 		}
 
+		/// <summary>
+		/// Answers the caption help button and F1 by explaining the control under the pointer, or
+		/// the whole window when the pointer is over none of them.
+		/// </summary>
+		private void main_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			//
+			//	find the control under the help pointer and show its explanation
+			//
+			Control target = GetChildAtPoint(PointToClient(hlpevent.MousePos));
+			string text;
+			if (target == plus || target == minus)
+				text = "Plus and minus add or take away one click. The + and - keys do the same, even while a number field has focus.";
+			else if (target == entStart || target == lbStart)
+				text = "Start is the value shown when the count is zero.";
+			else if (target == entIncrement || target == lbIncrement)
+				text = "Increment is the amount each click is worth. Changing it rescales every click counted so far.";
+			else if (target == btnReset)
+				text = "Reset sets the count back to zero and keeps the start and increment.";
+			else if (target == btnNewWindow)
+				text = "New window opens another tally with its own count, start and increment.";
+			else if (target == result)
+				text = "The result is clicks times increment plus start. Click it to select the value for copying.";
+			else
+				text = "Count with plus and minus or the + and - keys. The result is clicks times increment plus start.";
+			MessageBox.Show(this, text, "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			hlpevent.Handled = true;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -296,6 +325,7 @@
 			this.HelpButton = true;
 			this.MaximizeBox = false;
 			this.Name = "main";
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.main_HelpRequested);
 			((System.ComponentModel.ISupportInitialize)(this.entStart)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.entIncrement)).EndInit();
 			this.ResumeLayout(false);
